The block shear calculation gives designers only a capacity. They cannot tell whether gross-section yield or net-section ultimate shear controls it, and the remedy differs between the two. Let calling code ask which one governs, without changing existing capacities or adding log entries.

The capacity is phi times the sum of 0.5·A_nt·f_uw and 0.6 times the smaller of f_uw·A_nv and f_yw·A_gv. That choice between the two shear terms happens inside the expression, and Calc returns only a double, so the information is lost on the way out. The beam design code calls Calc with phi, the areas and the stresses and gets just the force. To learn which term controlled, it would have to repeat both products itself, and that copy could drift from the equation.

I add a public query next to Calc, IsGrossYieldGoverning, which takes f_uw, A_nv, f_yw and A_gv in the order Calc takes them. An out parameter on another Calc overload would also work, but it would tie the question to a full capacity calculation, which logs when logging is active. A separate query can be asked at any time without putting a second equation in the log. It needs no phi, outer factor or tension area: the tension part is the same whichever shear term is taken, and phi and the factor multiply the whole sum.

With f_uw=430, A_nv=1500, f_yw=300 and A_gv=2000 the terms are 645000 and 600000. With phi=0.75 and A_nt=500 the capacity is 350625, and nothing today says that yield set it; the query returns true. Reducing A_nv to 1300 makes the net term 559000, so the capacity falls to 332175 and the query returns false. Both capacities stay as they are now.

Equal terms need a defined answer. I use a strict comparison, so a tie returns false, and I state that in the summary because neither term is then smaller. Inputs are not range-checked, in line with the calculation. A test should pin down one case on each side and the exact tie, and confirm that the query writes nothing to the log. The header comment also gains a mention of the query.

@@ -1,6 +1,7 @@
 /*
  * Computes a block shear capacity, optionally scaled by a factor: phi times the sum of
- * 0.5·A_nt·f_uw and 0.6 times the smaller of f_uw·A_nv and f_yw·A_gv. Both Calc overloads evaluate
+ * 0.5·A_nt·f_uw and 0.6 times the smaller of f_uw·A_nv and f_yw·A_gv. IsGrossYieldGoverning tells
+ * which of those two shear terms is the smaller and logs nothing. Both Calc overloads evaluate
  * the expression first and return it unchanged. When logging is active, they then pass every input
  * and the result to WriteToLog. WriteToLog picks a factored or unfactored equation template and
  * fills its numbered slots from an array of display names and formatted values. The class keeps no
@@ -60,6 +61,19 @@
 
         #region Calcs
 
+        /// <summary>
+        /// True when gross-section yield (f_yw·A_gv) is the smaller of the two shear terms in Calc,
+        /// so that it sets the shear part of the capacity. False when net-section ultimate
+        /// (f_uw·A_nv) is the smaller, and also when both terms are equal.
+        /// </summary>
+        public static bool IsGrossYieldGoverning(double f_uw, double A_nv, double f_yw, double A_gv)
+        {
+            // phi, the outer factor and the tension term are the same for both shear terms, so they
+            // cannot change which one governs. With the example values in Calc below this compares
+            // 600000 with 645000 and returns true.
+            return f_yw * A_gv < f_uw * A_nv;
+        }
+
         public static double Calc(double TimesFactor, double phi, double A_nt, double f_uw, double A_nv, double f_yw, double A_gv)
         {
             // The Min over a two-element array chooses between net-section ultimate and
